When a confirmed linearity reading changes, the audit log follows only one record per point. If a point has more than one reading, changes to the others end up on the record that carries the first reading's number, so its history mixes readings and its current value may belong to a different one. The audit trail should follow each reading of a point separately, with its own number, history and current value, in as-found and as-left alike. Both stages should also go through the same steps, so the rule cannot drift between them. Audit logs already stored must keep loading, with their past entries untouched.

The audit part of this handler answers one question: what did a reading show before, what does it show now, and why did it change. The present code answers it per point, not per reading. `UpdateAudit` finds the point log by `PointNumber`, then takes `pointLog.Records.FirstOrDefault()` with no condition at all. Whatever record comes first gets the change, whichever reading the notification is about.

The cause is that the record has an identity which the lookup ignores. A record receives its `IndicationNumber` from `notification.ReadingId.ReadingNo` when it is created, and it is only created when the list is empty. So the first reading that changes names the record, and every later reading of that point writes into it. `Records` is a collection and its entries are numbered, so the model already has room for one record per reading. Only the lookup fails to use it.

A concrete case shows the damage. Take point 3 with an empty log. Reading 1 changes from 10.0 to 10.1, then reading 2 changes from 10.4 to 10.2, both confirmed. Today the first change creates a record numbered 1 with 10.0 in its history and 10.1 as its current value. The second change finds that same record, adds 10.4 to its history and overwrites the current value with 10.2. The log now says that reading 1 went through 10.0 and 10.4 and stands at 10.2, which never happened to reading 1.

With the lookup matching on the reading number, the same two events give two records under point 3. Record 1 has 10.0 in its history and 10.1 as its current value. Record 2 has 10.4 in its history and 10.2 as its current value. If reading 1 then changes again to 10.3, record 1 gains 10.1 in its history and takes 10.3, and record 2 is left alone.

For a point with a single reading nothing changes. The first event creates a record with that reading's number, and every later event carries the same number and finds the same record. That is probably the most common shape of data, and it also explains how the weakness can sit there quietly: it only shows once a second reading number turns up for one point.

I consider renumbering the existing record on each change instead, so that its number at least agrees with its current value. That would repair the label and leave the history just as mixed, and it would lose the first reading's number from the record. I also consider adding a new record for every change, but the record is built to hold a current value plus `Tracking`, so that would break up the history it exists to collect. Matching on `IndicationNumber` is the smallest rule that gives each record one clear meaning.

The other half of the work is the shape of `DoUpdateAudit`. It has two branches, as-found and everything else, and each repeats the same sequence: create the test log if it is missing, then call `UpdateAudit` on its point logs. The per-reading rule has to hold for both stages, and two parallel branches invite a later adjustment to reach only one of them. I move the choice of log into `GetOrAddTestLog`, which returns the right `LinearityAndSensitivityTestLog`, so that a single `UpdateAudit` call follows. Creation of an empty log goes into `CreateTestLog`, since it is identical for the two stages.

The stage rule itself must come through intact. Only `CertificateStage.AsFound` goes to `LinearityAndSensitivityLogAsFound`; any other stage goes to `LinearityAndSensitivityLogAsLeft`. An existing log also keeps the `TestId` it was created with, even when a later event carries another one, because creation only runs when the property is null. I keep both points in the comment beside the condition, as neither is obvious from the method name.

Inside `UpdateAudit` I separate finding the record from writing to it. The method then deals with the two lookups, point and reading, and hands the record it found to `TrackChange`. That second method needs only the notification and a `TrackableIndication`, so it has no access to the list and cannot pick the wrong record. The order of work stays: the history entry is added first, and the current fields are overwritten afterwards.

Logs that are already stored need some thought. A record written under the old rule may be numbered 1 while holding history from reading 2, and its current value may also come from reading 2. I do not try to pull such records apart. Rewriting past audit entries from inside a change handler is a poor idea, and an audit trail should not be rearranged as a side effect of an unrelated change. Nothing about the stored shape differs either, so those logs should load as before.

What happens to such a record from then on is reasonable. When reading 1 changes, the old record is found by its number and its current value becomes reading 1's value, which corrects it. When reading 2 changes, it gets a fresh record numbered 2, with history starting at that change, while its earlier entries stay where they were written. Until reading 1 changes again, the old record can still show a value from reading 2. I accept that and say so in the comment at the lookup, so a later reader does not take mixed history for a new fault.

The visible consequence is that `Records` on a point log can now hold more than one entry. Code that displays or reports the audit log and reads only the first record would show just the reading that changed first. Whether any such code exists still has to be checked. The records sit in the order in which the readings first changed, not by reading number, so anything that wants them sorted has to use `IndicationNumber`.

Tests should pin down the mixed case first: two confirmed events for one point with reading numbers 1 and 2 give two records, each with one history entry and its own current value. A second change of reading 1 must then extend record 1 and leave record 2 as it was. The same pair of events should run once for as-found and once for another stage, checking that only the matching log is filled. A last test should start from a log whose only record is numbered 1 with mixed history, send a change for reading 2, and check that the old record is unchanged and a new one appears.

The comments need the same care as the code. The header describes the history entry as belonging to the point log, and the lookup comment states outright that only the first record is ever used; both would be false afterwards. The note above the current fields also speaks of every value the record replaced, which from now on means the values of one reading. I bring all of these into line so the text and the rule agree.

@@ -3,8 +3,9 @@
  * The base handler supplies a storage resolver for each, and for both this handler reads the model
  * with Get, changes it in memory and writes it back with Set. The certificate gets the new reading
  * on the matching linearity point. The audit log is touched only for confirmed changes. There, the
- * reading's point log gets a history entry holding the previous indication, and its current value,
- * source, timestamp and reason are then overwritten with the new ones.
+ * reading's point log keeps one record per reading number. The record of the changed reading gets a
+ * history entry holding the previous indication, and its current value, source, timestamp and
+ * reason are then overwritten with the new ones.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -107,40 +108,54 @@
             if (notification.IsConfirmed)
             {
                 var auditLog = await storageResolver.Get(cancellationToken).ConfigureAwait(false);
-                // Only AsFound goes to the AsFound log. Every other stage is logged as AsLeft.
-                if (notification.ReadingId.PointId.TestId.Stage == Shared.Enums.CertificateStage.AsFound)
+                var testLog = GetOrAddTestLog(notification, auditLog);
+
+                // The point logs are changed in place inside the audit log, so the Set below
+                // stores these changes.
+                UpdateAudit(notification, testLog.PointLogs);
+
+                await storageResolver.Set(auditLog, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the test log of the stage the changed reading belongs to and creates it on first
+        /// use. Both stages go through here, so their point logs are updated in the same way.
+        /// </summary>
+        private static LinearityAndSensitivityTestLog GetOrAddTestLog(
+            LinearityTestReadingChangedEvent notification,
+            AuditLog auditLog)
+        {
+            // Only AsFound goes to the AsFound log. Every other stage is logged as AsLeft. An
+            // existing log keeps its TestId even if a later event carries a different one.
+            if (notification.ReadingId.PointId.TestId.Stage == Shared.Enums.CertificateStage.AsFound)
+            {
+                if (auditLog.LinearityAndSensitivityLogAsFound == null)
                 {
-                    // The test log is created on first use with this event's TestId. An existing
-                    // log keeps its TestId even if a later event carries a different one.
-                    if (auditLog.LinearityAndSensitivityLogAsFound == null)
-                    {
-                        auditLog.LinearityAndSensitivityLogAsFound = new LinearityAndSensitivityTestLog
-                        {
-                            TestId = notification.ReadingId.PointId.TestId.Id,
-                            PointLogs = new Collection<LinearityAndSensitivityPointLog>()
-                        };
-                    }
-
-                    // The point logs are changed in place inside the audit log, so the Set below
-                    // stores these changes.
-                    UpdateAudit(notification, auditLog.LinearityAndSensitivityLogAsFound.PointLogs);
+                    auditLog.LinearityAndSensitivityLogAsFound = CreateTestLog(notification);
                 }
-                else
-                {
-                    if (auditLog.LinearityAndSensitivityLogAsLeft == null)
-                    {
-                        auditLog.LinearityAndSensitivityLogAsLeft = new LinearityAndSensitivityTestLog
-                        {
-                            TestId = notification.ReadingId.PointId.TestId.Id,
-                            PointLogs = new Collection<LinearityAndSensitivityPointLog>()
-                        };
-                    }
-
-                    UpdateAudit(notification, auditLog.LinearityAndSensitivityLogAsLeft.PointLogs);
-                }
-
-                await storageResolver.Set(auditLog, cancellationToken).ConfigureAwait(false);
-            }
+
+                return auditLog.LinearityAndSensitivityLogAsFound;
+            }
+
+            if (auditLog.LinearityAndSensitivityLogAsLeft == null)
+            {
+                auditLog.LinearityAndSensitivityLogAsLeft = CreateTestLog(notification);
+            }
+
+            return auditLog.LinearityAndSensitivityLogAsLeft;
+        }
+
+        /// <summary>
+        /// Creates a test log with this event's TestId and no point logs yet.
+        /// </summary>
+        private static LinearityAndSensitivityTestLog CreateTestLog(LinearityTestReadingChangedEvent notification)
+        {
+            return new LinearityAndSensitivityTestLog
+            {
+                TestId = notification.ReadingId.PointId.TestId.Id,
+                PointLogs = new Collection<LinearityAndSensitivityPointLog>()
+            };
         }
 
         private void UpdateAudit(
@@ -148,7 +163,8 @@
             Collection<LinearityAndSensitivityPointLog> pointLogs)
         {
             // Point logs are matched by PointNo within the chosen stage. A point seen for the
-            // first time gets a new log, so each point number has at most one log per stage.
+            // first time gets a new log, so each point number has at most one log per stage. The
+            // readings of a point share that log and are told apart by their records.
             var pointLog = pointLogs.FirstOrDefault(x => x.PointNumber == notification.ReadingId.PointId.PointNo);
             if (pointLog == null)
             {
@@ -156,10 +172,11 @@
                 pointLogs.Add(pointLog);
             }
 
-            // Only the first record of a point is ever used. A new record is created, with this
-            // reading's number, only when the list is empty. Later readings for the same point are
-            // tracked on that same record.
-            var indicationLog = pointLog.Records.FirstOrDefault();
+            // Records are matched by reading number, and a reading seen for the first time gets a
+            // record of its own. Logs stored before this rule may hold the history of several
+            // readings on one record. Those entries stay where they are.
+            var indicationLog = pointLog.Records.FirstOrDefault(
+                x => x.IndicationNumber == notification.ReadingId.ReadingNo);
             if (indicationLog == null)
             {
                 indicationLog = new TrackableIndication
@@ -169,6 +186,17 @@
                 pointLog.Records.Add(indicationLog);
             }
 
+            TrackChange(notification, indicationLog);
+        }
+
+        /// <summary>
+        /// Writes one change to the record of the reading it belongs to. The replaced value goes to
+        /// the record's history and the new value becomes its current one.
+        /// </summary>
+        private void TrackChange(
+            LinearityTestReadingChangedEvent notification,
+            TrackableIndication indicationLog)
+        {
             // The history entry stores the notification's PreviousIndication. It shares the
             // source, timestamp and reason with the new value set below, so each entry records the
             // old value together with why it was replaced.
@@ -183,8 +211,9 @@
                 ReasonDescription = _valueChangeReasonDescription.GetDescription(notification.ChangeReason)
             });
 
-            // The record's current fields now take the new indication. After several changes, the
-            // record holds the latest value and Tracking holds every value it replaced, in order.
+            // The record's current fields now take the new indication. After several changes of
+            // this reading, the record holds its latest value and Tracking holds the values that
+            // were replaced, in order. Other readings of the point are not affected.
             indicationLog.Source =
                 _enumMapper.Convert<Shared.Enums.ValueSource, Storage.Models.Common.ValueSource>(notification.Source);
             indicationLog.TimeStamp = notification.Timestamp.GetValueOrDefault();
